The ad test only proves that an interstitial and a banner send nothing to TGSDK once ads are removed. It would still pass if those calls never reached the SDK at all. It should also show that, with ads enabled, both calls do reach TGSDK and time runs again afterwards.

Today the second half of the full-screen ad test sets Data.REMOVE_ADS to 1 and takes Together.TGSDK.Sent.Count. It then calls GameSdksManager.AdsShow for table_overView and BannerShow for banner_overView, and asserts the count has not moved. That is a negative check with no positive partner. If AdsShow or BannerShow were broken and never talked to TGSDK, the count would still not move, and the test would pass. So the REMOVE_ADS guard is only meaningful if the same two calls are first seen to send something while ads are on.

A fresh save should have REMOVE_ADS at 0, since the settings test expects 0 on a reloaded save after clicking removeAd without a purchase. I plan to run the same interstitial and banner calls before REMOVE_ADS is set, with the same arguments, and require the sent count to grow after each one. I am reusing the existing t_calls local rather than adding a helper to GameTest, because the pattern stays inside this one test. I am also not writing a separate test, because it would have to repeat the load and ad setup only to contrast the two states.

The interstitial is a full-screen ad, and the reward video in the same test holds timeScale at 0 until it closes. So after the interstitial I run "wait 0.1", the same delay the reward video needs, before counting. I then assert Time.timeScale is 1, so the banner call and the REMOVE_ADS part do not start from a paused game. If the interstitial never pauses, that assertion still holds. After the banner check, t_calls is taken again once REMOVE_ADS is set, so the final equality only measures the two calls made with ads removed.

Take a run where TGSDK.Sent holds, say, 12 entries after the reward video. Today the flow goes straight to REMOVE_ADS = 1 and expects 12 afterwards. It passes whether or not ads ever reach the SDK. With the new checks, the interstitial must push the count above 12 before the wait ends. The banner must then push it above that new figure. Only then does the removed-ads half expect no further growth. The doc comment has to mention the new enabled-ads expectations.

@@ -466,8 +466,10 @@
 
     /// <summary>
     /// A reward video holds timeScale at 0 until it closes. Within 0.1 s it must have awarded,
-    /// restored time and left MusicSwitch at 0. With REMOVE_ADS set to 1, neither an interstitial
-    /// nor a banner may send anything to TGSDK.
+    /// restored time and left MusicSwitch at 0. While ads are still enabled, an interstitial must
+    /// send at least one call to TGSDK within 0.1 s, with time running at 1 again by then, and a
+    /// banner must send at least one call as well. With REMOVE_ADS set to 1, neither an
+    /// interstitial nor a banner may send anything to TGSDK.
     /// </summary>
     [Fact]
     public void FullScreenAdPausesAndMutesUntilItCloses()
@@ -481,8 +483,16 @@
         Assert.True(t_award);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(0, AudioManager.Instance.MusicSwitch);
+        int t_calls = Together.TGSDK.Sent.Count;
+        GameSdksManager.AdsShow(ADScene.table_overView, null);
+        Run("wait 0.1");
+        Assert.True(Together.TGSDK.Sent.Count > t_calls);
+        Assert.Equal(1f, Time.timeScale);
+        t_calls = Together.TGSDK.Sent.Count;
+        GameSdksManager.BannerShow(ADScene.banner_overView, BannerType.TGBannerMediumRectangle, 0, 0, 300, 250, 30);
+        Assert.True(Together.TGSDK.Sent.Count > t_calls);
         Data.REMOVE_ADS = 1;
-        int t_calls = Together.TGSDK.Sent.Count;
+        t_calls = Together.TGSDK.Sent.Count;
         GameSdksManager.AdsShow(ADScene.table_overView, null);
         GameSdksManager.BannerShow(ADScene.banner_overView, BannerType.TGBannerMediumRectangle, 0, 0, 300, 250, 30);
         Assert.Equal(t_calls, Together.TGSDK.Sent.Count);
